The report preview bar has a separate check item for each of the five report sections, and every change makes the page build the report again. Someone who has hidden several sections and wants the full report back must tick them one by one, waiting for a rebuild after each. Please offer a single action on the same bar that shows every section. It should save the settings as ticking does, cause only one rebuild, and be unavailable when nothing is hidden. Ticking an individual section must keep working as it does today.

Each section item on the bar is a BarCheckItem whose CheckedChanged handler does two things in a row: it stores the new value through aSave, then raises OnRegChange. The page subscribes to that event and, as the comment at the top says, builds the report again. For one section that is right. For several it means the only way back to a complete report is several clicks, each with its own rebuild, and every rebuild but the last produces a report nobody asked for.

The obvious shortcut, a button that sets Checked to true on all the items, would save clicks but not work. Setting Checked fires the same handler, so OnRegChange would still go out once for each section that was hidden. The handler therefore has to separate saving from announcing. Saving must still happen per item, since each item owns its own TParaUIA property; announcing has to wait until the whole group is done. I move the announcement into SectionChanged, which returns early while FShowingAll is set, and ShowAllSections calls it once after the loop.

I could instead write the five TParaUIA properties directly and raise the event once, but then the check items would be out of step with the settings unless they were updated too, and updating them brings the handler back. Going through the items keeps one path for saving. It also means the section list is not written out a second time: Section adds each item it creates to FSections, so a section added to the bar later is covered without further work.

Take a user with Impacted SQL and Index Scripts hidden and the other three shown. Under the present handler, ticking the first saves true and raises OnRegChange, and ticking the second does the same, so there are two events, and the report built after the first still lacks Index Scripts. With the new button, the loop sets Checked on all five; the three already checked do not change, the two hidden ones save true quietly, and one OnRegChange follows with both settings in place. With all five hidden, the comparison is five events against one. Ticking only Index Scripts by hand still saves and then raises exactly one event, because FShowingAll is false at that point.

When nothing is hidden, the button would only trigger a pointless rebuild, so it is disabled in that state. Its first state is taken from FSections when it is created, which works because it is the last element of the array initializer and the five Section calls before it have already run. After that, SectionChanged refreshes it before raising the event, so unticking any section enables the button and ticking the last hidden one disables it. The flag is reset in a finally block: if saving one setting throws, the exception still reaches the caller, and later single ticks are not left silent.

The new entry is a BarButtonItem, not another check item, because it is an action with no state of its own. That also suits the existing UI test, which picks a section out of PreviewBar among the BarCheckItem entries by caption and expects exactly one match; a button does not enter that search. The only things a caller can notice are the extra item at the end of the added group and a single OnRegChange that may now cover several settings. The page's handler probably reads all the settings afresh when it builds the report, which is worth a quick check.

A test should start with two sections hidden, click the button, and assert that all five items are checked, that the matching settings are true, that OnRegChange came once, and that the button is now disabled. A second one should untick a section and see one event and the button enabled again.

@@ -1,7 +1,9 @@
 // Written from its caller (ucUIAWorkloadReport): no file held it. The report page's print preview: the report's document
-// in a print control under a bar with one check item a report section (the TParaUIA report settings); changing a
-// section raises OnRegChange, on which the page builds the report again.
+// in a print control under a bar with one check item a report section (the TParaUIA report settings) and a button that
+// shows every section; changing a section, or showing all of them, raises OnRegChange once, on which the page builds
+// the report again.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraPrinting.Control;
@@ -13,6 +15,9 @@
     public class ucPrintControl : UserControl
     {
         private readonly PrintControl FView = new PrintControl { Dock = DockStyle.Fill };
+        private readonly List<BarCheckItem> FSections = new List<BarCheckItem>();
+        private BarButtonItem FShowAll;
+        private bool FShowingAll;
         private XtraReport FReport;
 
         public event delegate_ReportRegChange OnRegChange;
@@ -30,15 +35,43 @@
                 Section("Recommended Indexes", p.UIAWorkloadReport_ShowRecommendedIndexes, v => p.UIAWorkloadReport_ShowRecommendedIndexes = v),
                 Section("Impacted SQL", p.UIAWorkloadReport_ShowImpactedSQL, v => p.UIAWorkloadReport_ShowImpactedSQL = v),
                 Section("Impacted SQL Details", p.UIAWorkloadReport_ShowImpactedSQLDetails, v => p.UIAWorkloadReport_ShowImpactedSQLDetails = v),
-                Section("Index Scripts", p.UIAWorkloadReport_ShowIndexScripts, v => p.UIAWorkloadReport_ShowIndexScripts = v) });
+                Section("Index Scripts", p.UIAWorkloadReport_ShowIndexScripts, v => p.UIAWorkloadReport_ShowIndexScripts = v),
+                ShowAllItem("Show All Sections") });
             PrintBarManager.ForceInitialize();
         }
 
         private BarCheckItem Section(string aCaption, bool aShown, Action<bool> aSave)
         {
             BarCheckItem vItem = new BarCheckItem(PrintBarManager, aShown) { Caption = aCaption, Name = aCaption };
-            vItem.CheckedChanged += (s, e) => { aSave(vItem.Checked); OnRegChange?.Invoke(this, EventArgs.Empty); };
+            vItem.CheckedChanged += (s, e) => { aSave(vItem.Checked); SectionChanged(); };
+            FSections.Add(vItem);
             return vItem;
+        }
+
+        // Made after the sections: it is enabled only while one of them is hidden.
+        private BarButtonItem ShowAllItem(string aCaption)
+        {
+            FShowAll = new BarButtonItem(PrintBarManager, aCaption) { Name = aCaption, Enabled = AnyHidden() };
+            FShowAll.ItemClick += (s, e) => ShowAllSections();
+            return FShowAll;
+        }
+
+        private bool AnyHidden() { return FSections.Exists(v => !v.Checked); }
+
+        // Each section saves its own setting; the page is told once, after the last.
+        private void ShowAllSections()
+        {
+            FShowingAll = true;
+            try { foreach (BarCheckItem vItem in FSections) vItem.Checked = true; }
+            finally { FShowingAll = false; }
+            SectionChanged();
+        }
+
+        private void SectionChanged()
+        {
+            if (FShowingAll) return;
+            FShowAll.Enabled = AnyHidden();
+            OnRegChange?.Invoke(this, EventArgs.Empty);
         }
 
         public PrintBarManager PrintBarManager { get; private set; }
